The shape rules for power and heating devices are hard to check by eye. The same long geometry expression is repeated throughout each one, and two conditions even test the same thing twice: the device kind in 21070 and the curve shape in 21116. Make these rules short enough that the allowed kinds and shapes are obvious, with exactly the same findings, codes, order and WKT as today.

Each power and heating rule reaches the geometry by casting the device to GES_UrzadzenieZwiazaneZPrzewodami and reading Geometria, and does so again for every shape test and for both WKT arguments. Rule 21072 spells that expression out five times, and so does 21116. The lines become so long that the part that matters, which kinds are covered and which shapes are accepted, gets lost. Two slips sit in that noise: 21070 compares RodzajUrzadzenia with TechnicalDevice on both sides of an or, and 21116 rejects CurveGeometry twice in a row. Neither repeat affects the result, but each makes a reader wonder whether a different kind or shape was meant.

I want to read Geometria once at the top of each of the two branches and let the rules there use that local. Once the conditions are short, the repeated operands stand out and can go. I do not turn the second curve test into a surface test, however tempting that looks: the region title for 21116 says point or curve, and the comment says a surface is flagged here on purpose. Likewise 21070 stays a rule for TechnicalDevice alone, as its comment states.

A shared helper that builds the Entity would shorten things further, but it would move the StringTable.LookupDeviceMessage call out of this method. That call takes no arguments, so it may depend on where it is called from; I would have to check that first, and a local avoids the question. A table of codes, kinds and shapes would be a much larger rewrite than these rules need. Other device types probably use the same cast, but I keep to the two branches where the repetition has already hidden a doubled condition.

Take a power TechnicalDevice with a PolygonSurface and a null filtr. Today the kind matches on the first comparison, the geometry is neither a point nor a solid, and 21070 is yielded; the single comparison gives the same. A heating TechnicalDevice with a CurveGeometry yields nothing today because the first curve test already fails, and one curve test is enough for that. With a surface instead, both present curve tests pass and 21116 comes out, as it does with one. A Lamp whose Geometria is null still yields 21069 with two null WKT arguments, since the null-conditional call stays.

The one difference in evaluation is that Geometria is now read for every device entering these branches, even when its kind or the filter rules it out. The getter is probably a plain property and the cast probably goes to a base type, so this should be harmless, but both are worth confirming. CadastreReport takes a BuildingCollector in its constructor, and nothing about that changes because the method signature stays as it is. A test should pin 21070 for point, solid, surface and null, and 21116 for point, curve, surface and null, each with a null filtr and with a filtr holding only that code.

@@ -155,34 +155,37 @@
                     // Elektroenergetyka
                     else if (obj is GES_UrzadzeniaSiecElektroenergetyczna don)
                     {
+                        // Read once and shared by every rule of the power branch; may be null.
+                        var geometria = ((GES_UrzadzenieZwiazaneZPrzewodami)don).Geometria;
+
                         #region Urzadzenia elektroenergetyczne o rodzaju szafa kablowa lub obudowa pomiarowa energii elektrycznej o geometrii innej niż punktowa
                         // Power branch, rule 21069: Lamp and LightingMast must be points, so a
                         // LightingMast with a curve Geometria yields 21069.
-                        if ((filtr == null || filtr.Contains(21069)) && ((don.RodzajUrzadzenia == GES_RodzajUrzadzElektr.Lamp || don.RodzajUrzadzenia == GES_RodzajUrzadzElektr.LightingMast) && !(((GES_UrzadzenieZwiazaneZPrzewodami)don).Geometria is PointGeometry)))
-                            yield return new Entity(21069, don, StringTable.LookupDeviceMessage(), ((GES_UrzadzenieZwiazaneZPrzewodami)don).Geometria?.ToWkt(), ((GES_UrzadzenieZwiazaneZPrzewodami)don).Geometria?.ToWkt());
+                        if ((filtr == null || filtr.Contains(21069)) && (don.RodzajUrzadzenia == GES_RodzajUrzadzElektr.Lamp || don.RodzajUrzadzenia == GES_RodzajUrzadzElektr.LightingMast) && !(geometria is PointGeometry))
+                            yield return new Entity(21069, don, StringTable.LookupDeviceMessage(), geometria?.ToWkt(), geometria?.ToWkt());
                         #endregion
 
                         #region Urzadzenia elektroenergetyczne o rodzaju zbiorcze urządzenia elektroenergetyczne o geometrii innej niż punktowa lub bryłowa
                         // Rule 21070 matches only TechnicalDevice and allows a point or a solid. A
                         // TechnicalDevice with a surface yields 21070, while one with a
                         // SolidGeometry does not.
-                        if ((filtr == null || filtr.Contains(21070)) && ((don.RodzajUrzadzenia == GES_RodzajUrzadzElektr.TechnicalDevice || don.RodzajUrzadzenia == GES_RodzajUrzadzElektr.TechnicalDevice) && !(((GES_UrzadzenieZwiazaneZPrzewodami)don).Geometria is PointGeometry) && !(((GES_UrzadzenieZwiazaneZPrzewodami)don).Geometria is SolidGeometry)))
-                            yield return new Entity(21070, don, StringTable.LookupDeviceMessage(), ((GES_UrzadzenieZwiazaneZPrzewodami)don).Geometria?.ToWkt(), ((GES_UrzadzenieZwiazaneZPrzewodami)don).Geometria?.ToWkt());
+                        if ((filtr == null || filtr.Contains(21070)) && don.RodzajUrzadzenia == GES_RodzajUrzadzElektr.TechnicalDevice && !(geometria is PointGeometry) && !(geometria is SolidGeometry))
+                            yield return new Entity(21070, don, StringTable.LookupDeviceMessage(), geometria?.ToWkt(), geometria?.ToWkt());
                         #endregion
 
                         #region Urzadzenia elektroenergetyczne o rodzaju szafa kablowa lub stacja transformatorowa o geometrii innej niż punktowa lub powierzchniowa
                         // Rule 21071 lets PowerCabinet and TransformerStation be a point or a
                         // surface, so a TransformerStation stored as a curve is flagged.
-                        if ((filtr == null || filtr.Contains(21071)) && ((don.RodzajUrzadzenia == GES_RodzajUrzadzElektr.PowerCabinet || don.RodzajUrzadzenia == GES_RodzajUrzadzElektr.TransformerStation) && !(((GES_UrzadzenieZwiazaneZPrzewodami)don).Geometria is PointGeometry) && !(((GES_UrzadzenieZwiazaneZPrzewodami)don).Geometria is SurfaceGeometry)))
-                            yield return new Entity(21071, don, StringTable.LookupDeviceMessage(), ((GES_UrzadzenieZwiazaneZPrzewodami)don).Geometria?.ToWkt(), ((GES_UrzadzenieZwiazaneZPrzewodami)don).Geometria?.ToWkt());
+                        if ((filtr == null || filtr.Contains(21071)) && (don.RodzajUrzadzenia == GES_RodzajUrzadzElektr.PowerCabinet || don.RodzajUrzadzenia == GES_RodzajUrzadzElektr.TransformerStation) && !(geometria is PointGeometry) && !(geometria is SurfaceGeometry))
+                            yield return new Entity(21071, don, StringTable.LookupDeviceMessage(), geometria?.ToWkt(), geometria?.ToWkt());
                         #endregion
 
                         #region Urzadzenia elektroenergetyczne o rodzaju doziemne złącze kablowe o geometrii innej niż punktowa, liniowa lub powierzchniowa
                         // Rule 21072 covers EVChargingStation and allows a point, a curve or a
                         // surface. Only a solid, a null or an otherwise typed Geometria is
                         // reported.
-                        if ((filtr == null || filtr.Contains(21072)) && (don.RodzajUrzadzenia == GES_RodzajUrzadzElektr.EVChargingStation && !(((GES_UrzadzenieZwiazaneZPrzewodami)don).Geometria is PointGeometry) && !(((GES_UrzadzenieZwiazaneZPrzewodami)don).Geometria is CurveGeometry) && !(((GES_UrzadzenieZwiazaneZPrzewodami)don).Geometria is SurfaceGeometry)))
-                            yield return new Entity(21072, don, StringTable.LookupDeviceMessage(), ((GES_UrzadzenieZwiazaneZPrzewodami)don).Geometria?.ToWkt(), ((GES_UrzadzenieZwiazaneZPrzewodami)don).Geometria?.ToWkt());
+                        if ((filtr == null || filtr.Contains(21072)) && don.RodzajUrzadzenia == GES_RodzajUrzadzElektr.EVChargingStation && !(geometria is PointGeometry) && !(geometria is CurveGeometry) && !(geometria is SurfaceGeometry))
+                            yield return new Entity(21072, don, StringTable.LookupDeviceMessage(), geometria?.ToWkt(), geometria?.ToWkt());
                         #endregion
                     }
 
@@ -222,19 +225,22 @@
                     // Cieplownictwo
                     else if (obj is GES_UrzadzeniaSiecCieplownicza dop)
                     {
+                        // Read once and shared by both rules of the heating branch; may be null.
+                        var geometria = ((GES_UrzadzenieZwiazaneZPrzewodami)dop).Geometria;
+
                         #region Urzadzenia ciepłownicze o rodzaju zbiorczy węzeł cieplny o geometrii innej niż punktowa
                         // Heating branch, rule 21115: ValveGate must be a point, so a heating
                         // ValveGate with a surface yields 21115.
-                        if ((filtr == null || filtr.Contains(21115)) && ((dop.RodzajUrzadzenia == GES_RodzajUrzadzCiepl.ValveGate) && !(((GES_UrzadzenieZwiazaneZPrzewodami)dop).Geometria is PointGeometry)))
-                            yield return new Entity(21115, dop, StringTable.LookupDeviceMessage(), ((GES_UrzadzenieZwiazaneZPrzewodami)dop).Geometria?.ToWkt(), ((GES_UrzadzenieZwiazaneZPrzewodami)dop).Geometria?.ToWkt());
+                        if ((filtr == null || filtr.Contains(21115)) && dop.RodzajUrzadzenia == GES_RodzajUrzadzCiepl.ValveGate && !(geometria is PointGeometry))
+                            yield return new Entity(21115, dop, StringTable.LookupDeviceMessage(), geometria?.ToWkt(), geometria?.ToWkt());
                         #endregion
 
                         #region Urzadzenia ciepłownicze o rodzaju obiekty nienależące do urządzeń o geometrii innej niż punktowa lub liniowa
                         // Rule 21116 allows a TechnicalDevice to be a point or a curve. Unlike the
                         // other TechnicalDevice rules, a surface is flagged here, so a heating
                         // TechnicalDevice with PolygonSurface Geometria yields 21116.
-                        if ((filtr == null || filtr.Contains(21116)) && ((dop.RodzajUrzadzenia == GES_RodzajUrzadzCiepl.TechnicalDevice) && !(((GES_UrzadzenieZwiazaneZPrzewodami)dop).Geometria is PointGeometry) && !(((GES_UrzadzenieZwiazaneZPrzewodami)dop).Geometria is CurveGeometry) && !(((GES_UrzadzenieZwiazaneZPrzewodami)dop).Geometria is CurveGeometry)))
-                            yield return new Entity(21116, dop, StringTable.LookupDeviceMessage(), ((GES_UrzadzenieZwiazaneZPrzewodami)dop).Geometria?.ToWkt(), ((GES_UrzadzenieZwiazaneZPrzewodami)dop).Geometria?.ToWkt());
+                        if ((filtr == null || filtr.Contains(21116)) && dop.RodzajUrzadzenia == GES_RodzajUrzadzCiepl.TechnicalDevice && !(geometria is PointGeometry) && !(geometria is CurveGeometry))
+                            yield return new Entity(21116, dop, StringTable.LookupDeviceMessage(), geometria?.ToWkt(), geometria?.ToWkt());
                         #endregion
                     }
 
